The foreground inactivity QoS tweak exists for unattended performance tests on battery, yet the default tweak never reports itself as unsupported, even on a desktop with no battery at all. There the user sees only the pending-qualification text, which suggests the setting might become useful on that machine later. When Windows positively reports that no system battery is present, the default tweak should give a clear unsupported reason, and its evidence should say so. Machines with a battery, or whose battery status cannot be read, should behave as they do now.

Create passes three things to CreateCore: the native-bound store, a provider with the long qualification text, and an unsupported-reason provider that is just `static () => null`. The summary above it says as much. So whatever machine the tweak is built on, the answer to "is this unsupported here?" is always no. The evidence contradicts that indifference: it states that the documented scenario is unattended performance testing on battery. A desktop without a battery can never be in that scenario, and nothing in Create notices.

The qualification text does mention battery-test eligibility, but only as one item in a list of things still to be qualified. On a desktop that is misleading, because no amount of later qualification gives the machine a battery. The two providers carry different meanings: one says "not yet", the other "not on this machine". A missing battery belongs in the second. I therefore leave the qualification text alone and replace only the null-returning lambda, so the reason arrives through the channel that already exists for it.

Windows answers the question directly through GetSystemPowerStatus in kernel32, whose BatteryFlag byte uses 128 for no system battery and 255 for unknown status. I see no need for a wider power query or a new package. A private P/Invoke with a small sequential struct is enough, and the only import it needs is System.Runtime.InteropServices. The struct has to declare all six fields, four bytes followed by two 32-bit values, even though I read only one, because the native call fills the whole layout. It is possible that the platform project already wraps this call somewhere; that is worth checking before merging, but the private declaration is harmless either way.

The trap is in the two flag values. 128 is a bit, and 255 has every bit set, so a plain mask test would treat an unreadable status as proof that there is no battery. I want the opposite: only a positive statement from Windows should mark the tweak unsupported. MissingBatteryReason therefore returns null for 255 first and tests the 128 bit afterwards. When the native call itself fails, ReadBatteryFlag hands back the same unknown value, so both kinds of ignorance end in the same place and keep today's null.

A few concrete inputs make the difference clear. On a desktop where the flag is 128, the current provider returns null; the new one returns the sentence saying the machine reports no system battery and that no value will be changed. On a laptop that is charging with a high battery level, the flag is 9, the 128 bit is clear, and the result is null both before and after. With 255 the result is also null both before and after, which it would not be if the unknown case were left to the mask.

I deliberately look at the presence of a battery and not at whether the machine is running on it right now. The struct also delivers the AC line status, and it is tempting to require battery power, but someone preparing an unattended test will often configure it while still plugged in. Refusing at that moment would block the very use the setting is meant for. A desktop with a UPS that Windows exposes as a battery also stays supported, which seems right, since it can in fact run on battery.

The check has to sit inside the provider and not run once when Create is called. WindowsTweakCatalog adds the tweak with a parameterless `Create()`, so the object probably lives as long as the catalog does, while a removable battery can come and go. Because the lambda reads the flag each time it is asked, the answer follows the machine. It also means that building the tweak makes no power-status call, and the signature the catalog relies on does not change.

I keep the decision apart from the native read. MissingBatteryReason takes a plain byte and is internal, so a test can feed it any flag without depending on the hardware under the test runner. The native read stays private. I do not route the check through the testing factories: the parameter checks next to the new members show that callers there supply their own support-or-management reason, and silently mixing in the state of the real machine would make those tests vary from one computer to the next.

Besides the provider, the words have to follow. The summary on Create says the unsupported-reason provider always returns null, which becomes false, and the header mentions only the fixed qualification reason. Both need to describe the battery check. I also add one evidence entry directly after the one naming the battery scenario, stating that a reported absence makes the default tweak unsupported and that an unreadable status does not. That entry is visible wherever evidence is displayed, so any test comparing the evidence list exactly would need updating.

Tests should pin 128 to a non-null reason, and 0, 1, 9 and 255 to null, with 255 the most important because it guards the order of the two checks. Any existing test asserting that the default tweak is never unsupported would now depend on the hardware and should move to the byte-level method. One thing remains to be confirmed in LocalMachineRegistryPreferenceTweak: which reason wins when both providers return text, and whether an unsupported reason also stops a restore. Probably the unsupported one is reported first, but I would check it before relying on it.

@@ -1,10 +1,13 @@
 /*
  * Builds the registry tweak that sets the machine-wide DisableUserPresenceQos value under
  * PowerThrottling to DWORD 1. Create wires the native-bound group store to a fixed
- * qualification-pending reason. The two testing factories inject capture, write, key-removal and
+ * qualification-pending reason and to a battery check: the setting is meant for unattended tests
+ * on battery, so a machine that Windows reports as having no system battery gets an unsupported
+ * reason. The two testing factories inject capture, write, key-removal and
  * reason delegates, one of them also a context reader. Every path goes through CreateCore, so all
  * share the same target list, metadata and status messages.
  */
+using System.Runtime.InteropServices;
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Registry;
 
@@ -16,13 +19,21 @@
 internal static class WindowsUserPresenceQosPolicyFactory
 {
 	/// <summary>
-	/// The qualification reason is always the same fixed text, and the unsupported-reason provider
-	/// always returns null.
+	/// BatteryFlag bit that Windows sets when the machine has no system battery.
+	/// </summary>
+	private const byte NoSystemBattery = 128;
+	/// <summary>
+	/// BatteryFlag value for a status that could not be read; also used when the native call fails.
+	/// </summary>
+	private const byte UnknownBatteryStatus = 255;
+	/// <summary>
+	/// The qualification reason is always the same fixed text. The unsupported-reason provider reads
+	/// the battery status on every call and returns null unless Windows reports no system battery.
 	/// </summary>
 	internal static LocalMachineRegistryPreferenceTweak Create() => CreateCore(
 		LocalMachineRegistryPreferenceGroupStore.CreateUserPresenceQosNativeBound(Targets()),
 		static () => "Foreground inactivity QoS configuration requires fresh native machine/view/resolved-key context, consumer and unattended battery-test eligibility, management authority and owned exact restore qualification before activation. No value will be changed.",
-		static () => null);
+		static () => MissingBatteryReason(ReadBatteryFlag()));
 	/// <summary>
 	/// Each delegate is checked here, so a null argument is reported by its own name before the
 	/// store is built.
@@ -51,6 +62,43 @@
 		return CreateCore(LocalMachineRegistryPreferenceGroupStore.CreateContextBoundForTesting(Targets(), capture, write, removeEmptyKey, readContext), qualificationReason, supportOrManagementReason);
 	}
 	/// <summary>
+	/// The unsupported reason for a BatteryFlag value, or null when a battery is present or its
+	/// status is unknown. The unknown value also contains the no-battery bit, so it is ruled out
+	/// first.
+	/// </summary>
+	internal static string MissingBatteryReason(byte batteryFlag)
+	{
+		if (batteryFlag == UnknownBatteryStatus)
+		{
+			return null;
+		}
+		return (batteryFlag & NoSystemBattery) != 0
+			? "This machine reports no system battery, and foreground inactivity QoS configuration is offered only for unattended tests on battery. No value will be changed."
+			: null;
+	}
+	/// <summary>
+	/// Only the presence of a battery matters here; whether the machine is currently on AC power
+	/// is not considered, because a test may be prepared while plugged in.
+	/// </summary>
+	private static byte ReadBatteryFlag() => GetSystemPowerStatus(out var status) ? status.BatteryFlag : UnknownBatteryStatus;
+	[DllImport("kernel32.dll")]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool GetSystemPowerStatus(out SystemPowerStatus status);
+	/// <summary>
+	/// Layout of the native SYSTEM_POWER_STATUS structure; only BatteryFlag is read.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	private struct SystemPowerStatus
+	{
+		public byte ACLineStatus;
+		public byte BatteryFlag;
+		public byte BatteryLifePercent;
+		public byte SystemStatusFlag;
+		public uint BatteryLifeTime;
+		public uint BatteryFullLifeTime;
+	}
+	/// <summary>
 	/// One target: key path relative to the machine hive, value name, and the desired value 1,
 	/// which disables the reduction; a new array is built per call.
 	/// </summary>
@@ -75,6 +123,7 @@
 			[
 				"https://learn.microsoft.com/en-us/windows/win32/procthread/quality-of-service",
 				"Microsoft documents DisableUserPresenceQos REG_DWORD1 to disable foreground inactivity QoS reduction and DWORD0 to enable it. The documented scenario is unattended performance testing on battery; a missing value is not an acquired original of zero.",
+				"By default the setting is reported as unsupported when GetSystemPowerStatus states that no system battery is present. An unreadable battery status is not treated as a missing battery, and current AC power is not considered.",
 				"This selected device-wide setting is distinct from PowerThrottlingOff, process/thread execution-speed masks and timer-resolution handling. No exact minimum build, edition eligibility, consumer availability or universal gaming benefit is inferred.",
 				"Uses existing exact selected-value backup, configuration verification and owned compare-before-restore. Restoring configuration cannot reverse completed workload, battery or thermal effects. No refresh or restart is requested and immediate consumer readback is not claimed.",
 				"Default activation remains unavailable pending native machine/view/resolved-key context, consumer/workload eligibility, management/ownership and exact recovery qualification. No host performance measurement was acquired.",
